During a scene, each message disappears for good once the player presses X or Return. Nothing lets the player reread a line skipped by accident, so a fast double press can lose story text or a hint. The player should be able to step back through earlier messages with Up and Down while a message is waiting, and return to the current one. Reading old lines must never advance the script. Earlier messages should stay available across scenes, up to a configurable limit.

Today DrawText opens panel 1 and then loops until IsPressedEnter reports X or Return. On every frame it passes eventList[currentEventNo].msg to txtPanelManager.DrawText. Nothing records the text. Once the key is pressed, currentEventNo moves on and that message is never shown again. The next DrawText replaces it, and _Finalize sets the panel text to "" and clears eventList. No structure in the class remembers what the player has read, so rereading cannot be added without keeping that history somewhere.

I will keep the history in a List<string> on the EventManager. It starts empty in Start, in the same place eventList is created. It has to live on the manager and not inside one script, because SetEvent clears eventList and _Finalize clears it again. A history tied to eventList would vanish at the end of every scene. The player often wants exactly the line that closed the last scene, so I deliberately leave the backlog alone in both SetEvent and _Finalize. The header comment and the field comment will say so, so a later reader does not "fix" it by adding a Clear next to the others.

An unbounded list would grow for the whole session, so I cap it with a serialized backlogSize that defaults to 50. It sits under its own Header, like the other inspector fields. MainStageScene builds the component in code and sets only the manager fields by name, so a new field with an initializer just gets its default there and nothing at that call site changes. The trimming lives in a small AddToBacklog helper. It appends, then drops the oldest entries with RemoveRange when the count goes over the limit. The limit is Mathf.Max(backlogSize, 1). A designer who types 0 would otherwise make the helper delete the message that was just added, and a negative number would make RemoveRange throw; DrawText relies on that entry being the last one.

The browsing itself stays inside DrawText, because that is the only command that waits on the player while text is on screen. Before the wait loop, the current msg is added to the backlog. I then track two indices: latest, which is backlog.Count - 1 and is the message this command owns, and view, which starts equal to latest. Each frame, if view equals latest, the loop still draws eventList[currentEventNo].msg exactly as now. Otherwise it draws backlog[view]. Keeping the current message on its original source means the normal path, where nobody touches the arrows, calls txtPanelManager.DrawText with the same argument every frame as before.

Input handling becomes a small ladder. Up moves view down by one, clamped at 0. Down moves it up by one, clamped at latest. X or Return has two meanings. On an older entry it only snaps view back to latest. On the current entry it sets isEnd, as today. The snap-back rule is the heart of the request: if Return advanced the script while an old line was shown, the player could skip the waiting line without ever seeing it, which is the problem the feature exists to prevent. Checking Up and Down before Enter means that a frame where both are pressed counts as navigation, which is the safer reading.

I add IsPressedBack and IsPressedForward as siblings of IsPressedEnter, with the same if/return shape and the same GetKeyDown semantics. Each press moves by exactly one entry, and holding the key does not scroll wildly. I use UpArrow and DownArrow and keep them as fixed keys, like X and Return in IsPressedEnter, instead of adding more inspector settings. Whether other components also read the arrow keys while isEvent is true still has to be checked. The cursor is locked during an event, so the command panel probably is not listening then.

I considered a separate history command in the event table, but actions is indexed by EVENT_TYPE, and adding a type means changing an enum that lives elsewhere and that every script's data depends on. I also considered a modal history panel, but only TextPanelManager exists for showing text here. Reusing its DrawText keeps the feature within what the class already drives. A possible side effect is that if TextPanelManager animates text whenever the string changes, switching entries probably restarts that animation. That seems acceptable for rereading.

Take a concrete run. The backlog holds "A" and "B", and the script reaches a DrawText whose msg is "C". Today the screen shows "C", Up does nothing, and the first Return ends the command. With the new lines the backlog becomes A, B, C, latest is 2, and "C" is shown. Up shows "B", a second Up shows "A", and a third Up stays on "A". Return jumps back to "C" without advancing. A second Return ends the command and currentEventNo moves on as before.

For the cap, with backlogSize set to 2 and the backlog holding A and B, adding "C" makes three entries. RemoveRange(0, 1) drops "A", which leaves B and C, and latest is 1. With backlogSize set to 0 the limit becomes 1, so only the current message is kept. Up and Down are then clamped to it, and Return behaves exactly as it does now.

Empty or null messages are still added, deliberately. If they were skipped, latest would point at the previous message, and the first Up would jump two lines back. Drawing a null entry is no worse than today, because the current code already passes whatever msg holds. The arrow blink keeps its timer regardless of which entry is shown, so the "waiting for input" cue stays visible while browsing.

Some things do not change. The 0.4 s wait when the panel is opened, the point where currentEventNo advances after the loop, and every other handler remain as they are. Excute, SetEvent and _Finalize need no code changes. Their behaviour is the same apart from the documented fact that the backlog outlives them. The DrawText summary will describe the new keys and the snap-back rule, and the header comment will mention the backlog, so those comments stay true.

A test should confirm several things. A single Return with no arrow presses still ends the command on the first press. Return on an older entry never increments currentEventNo. Up stops at index 0 and Down stops at the current message. The backlog never exceeds backlogSize, including values of 0 and below, and it keeps its contents after _Finalize and after a fresh SetEvent.

@@ -7,6 +7,10 @@
  * conditional skip fails. The run ends in _Finalize, which clears the text and list, closes the
  * panel and gives the cursor back. Start must run before SetEvent, because Start creates
  * eventList.
+ * DrawText also keeps a backlog of the messages it has shown, across scripts, up to backlogSize
+ * entries. While a message waits for X or Return, Up and Down step through earlier messages. X or
+ * Return on an older message first returns to the current one, and only advances the script when
+ * the current message is on screen.
  */
 using UnityEngine;
 using System ;
@@ -27,6 +31,16 @@
     
     [Header("ParentPanels" )]
     [SerializeField] private GameObject[]           currentParentPanel  ;
+
+    [Header("Backlog" )]
+    [SerializeField] private int                    backlogSize         =   50 ;
+
+    /// <summary>
+    /// Messages DrawText has shown, oldest first. While DrawText waits, the last entry is the
+    /// message of the running entry. SetEvent and _Finalize leave it alone, so lines from earlier
+    /// scenes can still be reread.
+    /// </summary>
+    private List<string>                            backlog             ;
     
     /// <summary>
     /// The script being run. SetEvent fills it and _Finalize empties it.
@@ -80,6 +94,9 @@
         // SetEvent calls Clear on this list, so calling SetEvent before Start has run would find
         // it null.
         eventList           =   new List<Event_tag>() ;
+
+        // DrawText adds to this list, so it is created here together with eventList.
+        backlog             =   new List<string>() ;
 	}
 
     /// <summary>
@@ -228,7 +245,10 @@
 
     /// <summary>
     /// Opens panel 1 and then shows msg until X or Return is pressed. The wait of about 0.4 s for
-    /// the open animation happens only when the parent panel was closed.
+    /// the open animation happens only when the parent panel was closed. msg is added to the
+    /// backlog first. While waiting, Up shows the previous backlog entry and Down the next one.
+    /// X or Return on an older entry goes back to msg, and only X or Return while msg itself is
+    /// shown ends the command.
     /// </summary>
     private IEnumerator DrawText()
 	{
@@ -254,9 +274,25 @@
 	    var isEnd   =   false   ;
 	    float       timer   =   0f  ;   
 
+	    // Added even when msg is empty, so the last backlog entry always belongs to this command.
+	    AddToBacklog( eventList[currentEventNo].msg ) ;
+
+	    // Position of the backlog entry on screen. latest is the message this command shows.
+	    var latest  =   backlog.Count - 1   ;
+	    var view    =   latest              ;
+
 		while( ! isEnd )
 		{
-            txtPanelManager.DrawText( eventList[currentEventNo].msg ) ;
+            // The current message is drawn from the entry itself, as before. Older messages come
+            // from the backlog.
+            if( view == latest )
+            {
+                txtPanelManager.DrawText( eventList[currentEventNo].msg ) ;
+            }
+            else
+            {
+                txtPanelManager.DrawText( backlog[view] ) ;
+            }
 
             //  矢印の点滅
             timer   +=  Time.deltaTime  ;
@@ -269,9 +305,28 @@
                 timer   =   0.0f            ;
             }
             
-            if ( IsPressedEnter() )
-            {
-                isEnd   =   true ;
+            // Up and Down are checked first, so a frame with both an arrow and Enter counts as
+            // browsing and never advances the script.
+            if( IsPressedBack() )
+            {
+                view    =   Mathf.Max( view - 1, 0 ) ;
+            }
+            else if( IsPressedForward() )
+            {
+                view    =   Mathf.Min( view + 1, latest ) ;
+            }
+            else if ( IsPressedEnter() )
+            {
+                // On an older message, X or Return only returns to the current one, so reading
+                // the backlog never skips the line that is waiting.
+                if( view == latest )
+                {
+                    isEnd   =   true ;
+                }
+                else
+                {
+                    view    =   latest ;
+                }
             }
 
 			// Yields for one frame, so GetKeyDown sees a fresh frame on each check. Without the
@@ -298,6 +353,49 @@
 		
 		return false ;
 	}
+
+    /// <summary>
+    /// True only on the frame Up goes down. DrawText uses it to show the previous backlog entry.
+    /// </summary>
+    private bool IsPressedBack (  )
+	{
+        if ( Input.GetKeyDown( KeyCode.UpArrow ) )
+		{
+			return true ;
+		}
+		
+		return false ;
+	}
+
+    /// <summary>
+    /// True only on the frame Down goes down. DrawText uses it to show the next backlog entry.
+    /// </summary>
+    private bool IsPressedForward (  )
+	{
+        if ( Input.GetKeyDown( KeyCode.DownArrow ) )
+		{
+			return true ;
+		}
+		
+		return false ;
+	}
+
+    /// <summary>
+    /// Appends msg and drops the oldest entries once there are more than backlogSize. At least one
+    /// entry is always kept, so the message DrawText has just added stays the last one even when
+    /// backlogSize is zero or less.
+    /// </summary>
+    private void AddToBacklog ( string msg )
+    {
+        backlog.Add( msg ) ;
+
+        var limit   =   Mathf.Max( backlogSize, 1 ) ;
+
+        if( backlog.Count > limit )
+        {
+            backlog.RemoveRange( 0, backlog.Count - limit ) ;
+        }
+    }
 
     private IEnumerator SetActive ()
 	{
